The scene can only be built for one screen, 1080 by 1920 pixels. That size is set inside the builder, and the four walls around the arena are placed with fixed numbers that only fit that screen's view. To try the game at another resolution or aspect ratio, someone has to change the size and then work out every wall position and length again by hand. Otherwise the walls end up inside the view or leave gaps at its edges. The screen size should be settable before the scene loads, and the walls should follow the view it gives. The default build must stay exactly as it is.

Today Build sets Screen.width to 1080 and Screen.height to 1920, gives the camera an orthographic size of 9, and then places four walls with literal numbers. The side walls sit at x = ±5.3 and are 19 long. The top and bottom walls sit at y = ±9.3 and are 11 long. The comment above them explains the numbers. The walls are 0.4 thick, so their inner faces are at ±5.1 and ±9.1, just outside a view of about ±5.06 by ±9. Those figures only hold for a 1080 by 1920 screen. Change either number and the view's half width, 9 × width / height, moves, while the walls stay where they were.

I want the size to be a setting of the scene. I also want the walls derived from it, so the setting is usable without further hand work. The class already has one entry point that Host registers as a method group, Engine.Scenes.Add(GameScene.Build). So I keep Build parameterless and add two static properties, Width and Height, defaulting to 1080 and 1920. Build copies them into Screen.width and Screen.height. Host or a test can set them before the scene loads. A parameterised Build would not fit the registration, which passes the method itself and no arguments.

The class summary says GameScene keeps no state of its own. That stops being true, so it has to say that the class keeps only the screen size to build for. The comment on the camera also quotes the default numbers as if they were fixed. I rewrite it to give the general formulas, 2 × 9 / Height units per pixel and 18 × Width / Height units wide, with the defaults in brackets. I hold the orthographic size in a local, halfHeight, so the walls and the camera read the same 9 and cannot drift apart.

For the walls, the question is where the inner faces go. A fixed margin would be simplest, such as half width plus 0.1. But at the default that puts the side faces at 5.1625 instead of 5.1, which changes the scene everyone builds today. Instead I put each inner face on the first tenth of a unit past the view's edge: floor(half × 10) / 10 + 0.1. For the default, half width is 9 × 1080 / 1920 = 5.0625. Ten times that is 50.625, floored to 50, so the face lands at 5.0 + 0.1 = 5.1. Half height is 9, giving 90, then 9.0 + 0.1 = 9.1. The centres are then the face plus half the thickness, ±5.3 and ±9.3. The lengths are twice the opposite inner face plus twice the thickness: 2 × 9.1 + 0.8 = 19 and 2 × 5.1 + 0.8 = 11. These are the current values, up to float rounding of the 0.1 steps.

For another screen, take 1080 by 2400. Half width is 9 × 1080 / 2400 = 4.05, so the side faces go to 4.1, the side walls to ±4.3, and the top and bottom walls become 2 × 4.1 + 0.8 = 9 long. Under the present lines, those side walls would stay at ±5.3. That leaves more than a unit of empty arena off screen on each side, where the player and enemies could drift out of view.

Because the floor is taken before adding 0.1, the inner face is always strictly beyond the view's edge and never more than 0.1 past it. That holds even when the half size is an exact tenth. For example, a half width of exactly 5.0 gives a face at 5.1. I use System.Math.Floor, fully qualified, with a cast back to float. That keeps to the standard library without importing System, which would risk name clashes with UnityEngine types.

Some things stay fixed on purpose. The pickups at x = ±2.5 are not moved, so a very narrow screen whose half width falls below about 2.9 would put them against or into a side wall. That is probably acceptable for a test setting, but worth knowing. I add no guard against a zero height either; the scene only makes sense for a real screen size.

A test should build with the defaults and check that the four walls sit at ±5.3 and ±9.3 with sizes 0.4 by 19 and 11 by 0.4, within a small tolerance. It should then set Width to 1080 and Height to 2400, build again, and check the side walls at ±4.3 and the top and bottom walls 9 long. Finally it should restore the defaults, since the properties are static and outlive the scene.

@@ -10,10 +10,19 @@
 
 /// <summary>
 /// Host.Start registers Build as the builder of scene 0, and Engine.LoadScene runs it after
-/// destroying the old scene's objects; GameScene keeps no state of its own.
+/// destroying the old scene's objects; GameScene keeps only the screen size to build for.
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// The screen width in pixels that Build sets before making the camera; the walls follow the
+    /// view it gives. Set it before the scene loads to try another screen.
+    /// </summary>
+    public static int Width { get; set; } = 1080;
+
+    /// <summary>The screen height in pixels that Build sets; see Width.</summary>
+    public static int Height { get; set; } = 1920;
+
     /// <summary>
     /// The GameObject constructor registers each object made here with the engine, and
     /// Engine.LoadScene sends Awake only after Build returns, so every field wired below is set
@@ -21,15 +30,16 @@
     /// </summary>
     public static void Build()
     {
-        Screen.width = 1080;
-        Screen.height = 1920;
+        Screen.width = Width;
+        Screen.height = Height;
 
         GameObject camera = Make("Main Camera", null, "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
-        // With the screen size set above, ScreenToWorldPoint maps one pixel to 2 × 9 / 1920 =
-        // 0.009375 units, so the screen centre (540, 960) lands on the camera's (0, 0) and the
-        // view spans 18 units high and about 10.1 wide.
-        camera.AddComponent<Camera>().orthographicSize = 9;
+        // With the screen size set above, ScreenToWorldPoint maps one pixel to 2 × 9 / Height
+        // units (0.009375 at the default 1920), so the screen centre lands on the camera's (0, 0)
+        // and the view spans 18 units high and 18 × Width / Height wide (10.125 by default).
+        float halfHeight = 9;
+        camera.AddComponent<Camera>().orthographicSize = halfHeight;
         // CameraShaker.Awake, which runs after Build, takes the local position set above, (0, 0,
         // -10), as the point the camera goes back to once every shake ends.
         camera.AddComponent<CameraShaker>();
@@ -140,12 +150,16 @@
         // Pickups in the arena and the walls around it.
         Pickup("PlusDamage", new Vector3(2.5f, 4));
         Pickup("Coin", new Vector3(-2.5f, 4));
-        // Walls are 0.4 thick, so their inner faces sit at x = ±5.1 and y = ±9.1, just beyond the
-        // camera's view of about ±5.06 by ±9.
-        Wall(new Vector3(-5.3f, 0), new Vector2(0.4f, 19));
-        Wall(new Vector3(5.3f, 0), new Vector2(0.4f, 19));
-        Wall(new Vector3(0, 9.3f), new Vector2(11, 0.4f));
-        Wall(new Vector3(0, -9.3f), new Vector2(11, 0.4f));
+        // Walls are 0.4 thick, and their inner faces sit on the first tenth of a unit past each
+        // edge of the view: at the default size x = ±5.1 and y = ±9.1, just beyond the camera's
+        // view of ±5.0625 by ±9.
+        float halfWidth = halfHeight * Width / Height;
+        float innerX = (float)System.Math.Floor(halfWidth * 10) / 10 + 0.1f;
+        float innerY = (float)System.Math.Floor(halfHeight * 10) / 10 + 0.1f;
+        Wall(new Vector3(-innerX - 0.2f, 0), new Vector2(0.4f, 2 * innerY + 0.8f));
+        Wall(new Vector3(innerX + 0.2f, 0), new Vector2(0.4f, 2 * innerY + 0.8f));
+        Wall(new Vector3(0, innerY + 0.2f), new Vector2(2 * innerX + 0.8f, 0.4f));
+        Wall(new Vector3(0, -innerY - 0.2f), new Vector2(2 * innerX + 0.8f, 0.4f));
 
         GameController controller = Make("GameController").AddComponent<GameController>();
         controller.UIAnimator = Make("UI", gameCanvas).AddComponent<Animator>();
